The picture tests call the editor's protected handlers through reflection in two separate ways: the mouse helper and the key helper inside the text test each look up the method and invoke it themselves. Key and mouse events should go through one shared path, so that any change to how handlers are invoked happens in one place.

Today the static `Mouse` helper looks up a non-public instance method on `Control` by name and invokes it with a freshly built `MouseEventArgs`. The local `Key` function in the text test repeats the same lookup, with the same `BindingFlags.Instance | BindingFlags.NonPublic` and the same `Invoke` with a one-element argument array. The only difference is the event-args object. The two copies can drift apart: a fix to the binding flags, or better error reporting when a handler name is misspelled, would have to be made twice. The key copy also sits on one long line, which makes it harder to read than the mouse copy.

I want one private static helper that takes the control, the handler name and an already built `EventArgs` and does the reflection call. `Mouse` keeps its signature and becomes a one-line wrapper that builds `MouseEventArgs(button, 1, x, y, 0)` and passes it on, so every existing `Mouse(...)` call and `Drag` stay as they are. `Key` passes a `KeyEventArgs` to the same helper. I considered making `Mouse` itself generic over the args type, but its name and its x/y parameters are specific to mouse input. A separate, neutral helper reads better at the key call site.

Behaviour must not change. The mouse path still calls, for example, `OnMouseDown` with a left click at (130, 20), a click count of 1 and a wheel delta of 0. The key path still resolves `OnKeyDown` on `Control` and invokes it on the single `TextBox` found at the moment of the key press. That lookup stays inside the lambda, so the comment about finding the box again on every press remains true. `Control` has only one `OnKeyDown` and one of each mouse handler, so looking them up by name stays unambiguous.

No assertion changes. The text test still checks that pressing Return with "Let op" and then "Tweede" produces those two `TextElement`s in that order. The shape tests still move the blur to (130, 50), exactly as before.

@@ -25,14 +25,21 @@
         private PictureEditor Editor => host.Part<PictureEditor>("pictureEdit1");
 
         /// <summary>
-        /// Calls the protected Control handler named by handler, such as OnMouseDown, with a single
-        /// click at (x, y) and a wheel delta of 0, so no real input or window focus is needed.
+        /// Calls the protected Control handler named by handler, such as OnMouseDown or OnKeyDown,
+        /// on control with the given event arguments, so no real input or window focus is needed.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Raises the mouse handler named by handler, such as OnMouseDown, with a single click at
+        /// (x, y) and a wheel delta of 0.
         /// </summary>
         private static void Mouse(Control control, string handler, MouseButtons button, int x, int y)
-        {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
-        }
+            => Raise(control, handler, new MouseEventArgs(button, 1, x, y, 0));
 
         /// <summary>
         /// Sends a press at the start point and a release at the end point with no move in between,
@@ -136,7 +143,7 @@
             var box = Editor.Controls.OfType<TextBox>().Single();
             // The TextBox is looked up again on every key press, because a new box is created for
             // each text that is placed.
-            void Key(Keys key) => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Editor.Controls.OfType<TextBox>().Single(), new object[] { new KeyEventArgs(key) });
+            void Key(Keys key) => Raise(Editor.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(key));
             box.Text = "Let op";
             Key(Keys.Return);
             var text = (TextElement)Elements.Single();
